The add-in finds PowerPoint's windows by class name alone. It takes the first "PPTFrameClass" or "screenClass" window on the desktop, wherever it comes from. If a second PowerPoint process is running, or several presentations or slide shows are open, it can pick a window that is not ours.

The effects are real. The focus check can say yes while another instance is in front, so shortcut keys go to the wrong program. Forms can be parented into another process's show, and hotkey handles can belong to foreign windows.

Window lookups should only return windows of the PowerPoint process hosting the add-in. Among those, they should prefer the active one.

The window helpers in the "Window相关操作" region all rest on two lookups. `GetPPTFormHandle` builds a class name from the major version (`PPTFrameClass` for 14, 15 and 16, otherwise `PP<n>FrameClass`) and returns `FindWindow(ClassString, null)`. `GetPPTSlideShowHandle` returns `FindWindow("screenClass", null)`. It also reads `Application.Version` into `pv` and then never uses it.

`GetPPTSlideShowHandles` enumerates the top-level windows and keeps every visible one whose class is `screenClass`. None of these checks who owns the window. `FindWindow` returns whichever matching top-level window it meets first in Z order, from any process on the desktop.

That matters because the add-in runs inside the PowerPoint process; the shutdown code kills `Process.GetCurrentProcess()` for exactly that reason. Any window outside that process cannot be ours.

One caller takes the frame and show handles, turns them into ints and registers them as hotkey handles. It also takes the whole show-handle list. `SetPPTSlideShowParent` calls `SetParent` on whatever the show lookup returns. `IsFocusPowerPoint` decides whether `ARSRequest_ChairControlSN` must call `ActivePres()` before `SendKeys.Send("{F5}")` or `"+{F5}"`.

Here is a concrete bad case. A second PowerPoint process has its frame window in the foreground. `FindWindow("PPTFrameClass", null)` returns that foreign frame, and `GetForegroundWindow()` returns the same handle. `IsFocusPowerPoint` therefore answers true, `ActivePres()` is skipped, and F5 starts a show in the other instance.

A second case: another instance is showing a slide show. `GetPPTSlideShowHandle` can then hand its `screenClass` window to `SetPPTSlideShowParent`, and our form ends up inside a foreign show.

The fix I want is an ownership filter applied everywhere, plus a preference for the window PowerPoint itself reports as active. For ownership I need the process id of a window. I declare `GetWindowThreadProcessId` from user32 with `System.Runtime.InteropServices`, which the file already imports.

I give the declaration a distinct managed name, `GetWindowProcessId`, through `EntryPoint`. The other `user32` imports live in another part of this partial class, and this name is less likely to collide with anything declared there. That still has to be checked.

The current process id goes in a static readonly field. It cannot change while the process lives, so reading it per window would be pointless. `IsOwnProcessWindow` returns false for `IntPtr.Zero` and for any window whose owner pid differs from ours.

For the frame, `GetPPTFormHandle` first tries `Application.HWND`. PowerPoint reports its application window there, which in the one-window-per-presentation model is probably the active presentation's frame. I accept that handle only if it is ours and carries the expected frame class.

If not, I fall back to the first own-process frame from a new `GetPPTFormHandles`. It reuses `GetWindows()`, whose `EnumWindows` order is Z order, so the first hit is the topmost of our frames. That matches the spirit of the old `FindWindow` choice. The last resort is still `FindWindow`, but only if the window it finds is ours; otherwise the result is `IntPtr.Zero`. The class-name switch moves unchanged into `GetPPTFrameClassName`, so the version mapping stays exactly as it is.

I considered just filtering the result of `FindWindow`. It cannot skip a foreign match to look further, so enumeration is the only real way. `FindWindowEx` stepping would work too, but `GetWindows()` already exists in the file and is what `GetPPTSlideShowHandles` uses. Staying with it keeps one enumeration style.

`IsFocusPowerPoint` now returns true when the foreground window is our preferred frame or any other of our frames. With several presentation windows, focus on any of them means PowerPoint has focus, and the keys land in the right process.

There is one edge change. If there is no foreground window at all, the old comparison could be `Zero == Zero`, meaning true, when no frame was found. The new code returns false, so `ActivePres()` runs, which is harmless.

For the slide show I choose in this order. First comes a foreground window that is ours and of class `screenClass`, because the show the presenter is looking at is the one remote keys should act on. Next comes the show window of `Application.ActivePresentation`, read through `SlideShowWindow.HWND` in a small `GetPresentationSlideShowHandle`; it swallows the COM error thrown when that presentation is not showing. After that comes the first visible own-process show from `GetPPTSlideShowHandles`, and finally an own-process `FindWindow` hit. The unused version read disappears, so the lookup no longer depends on `Application.Version` being parseable.

`GetPPTSlideShowHandles` keeps its visibility rule and gains the ownership check. Its class comparison now goes through a small `GetWindowClassName` helper, and the literal becomes a `SlideShowClassName` constant so all three class checks compare against the same string.

For callers the signatures do not change. The hotkey list still gets ints from `ToInt32()`, and `PPTVersions` checks via `GetPPTVersion` are untouched.

With a single PowerPoint process and one presentation, every path returns the same handle as before. For example, our frame in front with no other instance gives the same handle from `Application.HWND` or enumeration as `FindWindow` gave. With a foreign instance in front, the frame lookup now returns our frame, not the foreign one. `IsFocusPowerPoint` answers false, so `ActivePres()` runs before `SendKeys`. When only a foreign show exists, `GetPPTSlideShowHandle` returns `IntPtr.Zero`, and `SetPPTSlideShowParent` returns false instead of reparenting into it.

A test should cover a few cases. With a second process holding a `PPTFrameClass` window in front, `IsFocusPowerPoint` must be false. `GetPPTSlideShowHandles` must never list a window whose owner pid differs from `Process.GetCurrentProcess().Id`. With two own shows, the one in the foreground must be chosen.

@@ -211,12 +211,65 @@
 
         public Boolean IsFocusPowerPoint()
         {
-            return (GetForegroundWindow() == GetPPTFormHandle());
+            IntPtr hForeground = GetForegroundWindow();
+            if (hForeground == IntPtr.Zero)
+                return false;
+            if (hForeground == GetPPTFormHandle())
+                return true;
+            //多窗口时，本进程任一PowerPoint主窗口处于前台即视为已激活
+            return GetPPTFormHandles().Contains(hForeground);
         }
 
         #region Window相关操作
 
+        private const string SlideShowClassName = "screenClass";
+
+        //当前PowerPoint进程ID，用于排除其他PowerPoint实例的窗口
+        private static readonly uint PPTProcessId = (uint)Process.GetCurrentProcess().Id;
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowProcessId(IntPtr hWnd, out uint processId);
+
         public IntPtr GetPPTFormHandle()
+        {
+            string ClassString = GetPPTFrameClassName();
+            //优先使用PowerPoint报告的当前主窗口
+            IntPtr hWnd = IntPtr.Zero;
+            try
+            {
+                hWnd = new IntPtr(Application.HWND);
+            }
+            catch
+            {
+                hWnd = IntPtr.Zero;
+            }
+            if (IsOwnProcessWindow(hWnd) && (GetWindowClassName(hWnd) == ClassString))
+                return hWnd;
+            //按Z序取本进程最前面的主窗口
+            List<IntPtr> lstFrames = GetPPTFormHandles();
+            if (lstFrames.Count > 0)
+                return lstFrames[0];
+            hWnd = FindWindow(ClassString, null);
+            return IsOwnProcessWindow(hWnd) ? hWnd : IntPtr.Zero;
+        }
+
+        public List<IntPtr> GetPPTFormHandles()
+        {
+            List<IntPtr> lipptform = new List<IntPtr>();
+            string ClassString = GetPPTFrameClassName();
+            ArrayList winHandles = GetWindows();
+            foreach (object win in winHandles)
+            {
+                IntPtr winHandle = (IntPtr)win;
+                if (!IsOwnProcessWindow(winHandle))
+                    continue;
+                if (GetWindowClassName(winHandle) == ClassString)
+                    lipptform.Add(winHandle);
+            }
+            return lipptform;
+        }
+
+        public string GetPPTFrameClassName()
         {
             string ClassString = "";
             String ClassVersion = GeneralLib.ConvertOper.DoNumberString(Application.Version);
@@ -231,15 +284,50 @@
                  default:
                     ClassString = "PP" + pv.ToString() + "FrameClass"; break;
             }
-            return FindWindow(ClassString, null);
+            return ClassString;
         }
 
         public IntPtr GetPPTSlideShowHandle()
         {
-            String ClassVersion = GeneralLib.ConvertOper.DoNumberString(Application.Version);
-            int pv = (int)(Convert.ToDouble(ClassVersion));
-
-            return FindWindow("screenClass", null);
+            //前台窗口为本进程放映窗口时优先使用
+            IntPtr hShow = GetForegroundWindow();
+            if (IsOwnProcessWindow(hShow) && (GetWindowClassName(hShow) == SlideShowClassName))
+                return hShow;
+            //其次使用当前演示文稿的放映窗口
+            Presentation pres = null;
+            try
+            {
+                if (Application.SlideShowWindows.Count > 0)
+                    pres = Application.ActivePresentation;
+            }
+            catch
+            {
+                pres = null;
+            }
+            hShow = GetPresentationSlideShowHandle(pres);
+            if (hShow != IntPtr.Zero)
+                return hShow;
+            //再从本进程可见的放映窗口中查找
+            List<IntPtr> lstShow = GetPPTSlideShowHandles();
+            if (lstShow.Count > 0)
+                return lstShow[0];
+            hShow = FindWindow(SlideShowClassName, null);
+            return IsOwnProcessWindow(hShow) ? hShow : IntPtr.Zero;
+        }
+
+        public IntPtr GetPresentationSlideShowHandle(Presentation pres)
+        {
+            if (pres == null)
+                return IntPtr.Zero;
+            try
+            {
+                IntPtr hShow = new IntPtr(pres.SlideShowWindow.HWND);
+                if (IsOwnProcessWindow(hShow))
+                    return hShow;
+            }
+            catch
+            { }
+            return IntPtr.Zero;
         }
 
         public static Boolean SetPPTSlideShowParent(System.Windows.Forms.Form frm)
@@ -288,13 +376,11 @@
             foreach (object win in winHandles)
             {
                 IntPtr winHandle = (IntPtr)win;
-                //缩小化时屏蔽
-                if (IsWindowVisible(winHandle))
+                //缩小化时屏蔽，并排除其他PowerPoint进程的放映窗口
+                if (IsWindowVisible(winHandle) && IsOwnProcessWindow(winHandle))
                 {
                     // 纪录类名
-                    StringBuilder ClassName = new StringBuilder(256);
-                    int nRet = GetClassName(winHandle, ClassName, ClassName.Capacity);
-                    if (ClassName.ToString() == "screenClass")
+                    if (GetWindowClassName(winHandle) == SlideShowClassName)
                         lipptshow.Add(winHandle);
                 }
             }
@@ -304,6 +390,29 @@
 
 
 
+
+        private static Boolean IsOwnProcessWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return false;
+            uint processId = 0;
+            try
+            {
+                GetWindowProcessId(hWnd, out processId);
+            }
+            catch
+            {
+                return false;
+            }
+            return (processId == PPTProcessId);
+        }
+
+        private static string GetWindowClassName(IntPtr hWnd)
+        {
+            StringBuilder ClassName = new StringBuilder(256);
+            GetClassName(hWnd, ClassName, ClassName.Capacity);
+            return ClassName.ToString();
+        }
 
         #endregion
         public int GetPPTVersion()
